Retry runs the next attempt immediately after a failure. That suits retrying a bad value, but it is a poor fit for transient trouble such as a busy file, a lock or a service that needs a moment to recover. Back-to-back attempts can use up every retry within milliseconds. Callers need to be able to ask for a fixed pause between attempts. Existing calls must behave exactly as they do now.

The generic Retry<T> with a filter is the loop that every Retry overload ends up in. On failure it checks `retries++ >= maximumRetries` and rethrows if the limit is reached. Otherwise it asks the filter, rethrows on a false answer, and falls back into `while (true)` to call the action again at once. Its doc comment says outright that there is no delay between attempts. That is the gap. A caller who wants a pause today has to put a sleep inside the filter. The filter is only a predicate, so this is a side effect in the wrong place, and it has to be repeated at every call site.

My plan is to give the core loop a `TimeSpan delay` parameter and keep the existing three-argument generic overload as a thin forwarder that passes `TimeSpan.Zero`. The other overloads already forward to that three-argument form, so their behaviour does not change. I also add a matching void overload taking an `A` action, a filter and a delay, built with the same `() => { action(); return true; }` wrapping the other void overloads use. I considered adding the delay to the filter delegate's result, or adding a callback between attempts, but both would change signatures callers already use. A plain delay is the smallest option that covers the common case. I use `System.Threading.Thread.Sleep` fully qualified, so the file needs no new using directive. That also avoids confusion with the program's own Threading namespace.

Where the sleep goes matters. It comes after both the limit check and the filter, so the caller never waits for an attempt that will not happen. There is no pause after the final failure and none after a filter refusal; both rethrow immediately, as they do now. A zero or negative delay skips the sleep entirely, because `Thread.Sleep` rejects negative spans other than the infinite value, and a negative span should simply mean "no wait". A span beyond the int millisecond range still makes `Thread.Sleep` throw. That is acceptable as caller error, and it would surface from inside the catch block on the first retried failure. The sleep runs inside the catch block, which is harmless here because `throw;` is not used after it.

Take maximumRetries 2, a filter answering true and a delay of 100 milliseconds. An action that fails twice and then succeeds currently runs three times with no gap. With the delay it sleeps after the first failure (retries now 1) and after the second (retries now 2), then returns the third result, roughly 200 milliseconds later. If the action always fails, the third failure finds 2 >= 2 and rethrows without a third sleep. A filter returning false on the first failure rethrows at once with no sleep at all.

Tests should check four things: attempt counts are unchanged with a delay, elapsed time is at least delay times the number of retried failures, no sleep happens before the final rethrow or a filter refusal, and `TimeSpan.Zero` or a negative span behaves like the old immediate loop. The doc comment on the three-argument overload needs to point to the delayed form instead of only saying there is no delay.

@@ -26,6 +26,14 @@
             Retry(() => { action(); return true; }, maximumRetries, retry);
         }
 
+        /// <summary>
+        /// Like the overload above, but waits delay before each new attempt.
+        /// </summary>
+        public static void Retry(A action, int maximumRetries, F<Exception, bool> retry, TimeSpan delay)
+        {
+            Retry(() => { action(); return true; }, maximumRetries, retry, delay);
+        }
+
         public static T Retry<T>(F<T> action, int maximumRetries)
         {
             return Retry(action, maximumRetries, e => true);
@@ -35,9 +43,18 @@
         /// Total attempts are maximumRetries plus one. With maximumRetries 2, the first two
         /// failures leave retries at 1 and 2 and loop again; the third failure finds 2 &gt;= 2 and
         /// rethrows. Zero or a negative limit allows a single attempt. There is no delay between
-        /// attempts.
+        /// attempts; the overload taking a TimeSpan waits between them.
         /// </summary>
         public static T Retry<T>(F<T> action, int maximumRetries, F<Exception, bool> retry)
+        {
+            return Retry(action, maximumRetries, retry, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sleeps for delay after each failure that will be retried. There is no wait after the
+        /// last failure or a refusal by the filter, and a zero or negative delay retries at once.
+        /// </summary>
+        public static T Retry<T>(F<T> action, int maximumRetries, F<Exception, bool> retry, TimeSpan delay)
         {
             int retries = 0;
             while (true)
@@ -60,6 +77,10 @@
                     {
                         throw;
                     }
+                    if (delay > TimeSpan.Zero)
+                    {
+                        System.Threading.Thread.Sleep(delay);
+                    }
                 }
             }
         }
